The infrastructure registration always puts backups and quarantine under the machine-wide common application data folder. A host cannot choose another location, such as a portable install, a dedicated drive or a test sandbox, unless it builds and registers the storage options itself. The default path is also computed on every call, even when the caller has supplied its own options. If that folder lookup returns nothing, the path silently becomes relative to the working directory. Hosts should be able to name an absolute data root, bad roots should be rejected, and an unusable default should fail loudly.

Today `AddSWCleanFixInfrastructure` combines `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` with "SWCleanFix". It then builds a `RepairStorageOptions` with "Backups" and "Quarantine" subfolders and hands that instance to `TryAddSingleton`. The only way to relocate storage is to know the constructor of `RepairStorageOptions`, register it first, and rely on TryAdd. Even then the default path is computed and a second options object is built and thrown away, as the existing comment admits.

There is a quieter problem in the same two lines. `GetFolderPath` returns an empty string when the special folder is not available. `Path.Combine("", "SWCleanFix")` yields plain "SWCleanFix", so backups would go to "SWCleanFix\Backups" relative to whatever the working directory happens to be. A repair tool that moves registry backups and quarantined files should not scatter them depending on how the process was launched.

I want a second public overload that takes a data root. It should reject anything that is not fully qualified. `Path.IsPathFullyQualified` rather than `Path.IsPathRooted` is the right check, because drive-relative forms like "C:data" count as rooted but still depend on the current directory. The accepted path goes through `Path.GetFullPath` so segments like ".." collapse before they reach the options. Null or whitespace input goes through `ArgumentException.ThrowIfNullOrWhiteSpace`, which fits the target framework the file already relies on through `TimeProvider`.

Both public entry points feed one private core that holds the existing list of registrations unchanged. The options registration moves from an instance to a factory. The factory only runs when the container resolves `RepairStorageOptions` and no earlier registration won, so a caller-supplied options object no longer causes the default root to be looked up at all. The outdated "built even when ... discarded" comment goes away, and the class summary gains a line about the lazy construction. I considered an `Action<...>` configure callback instead. The only thing a host really needs to pick is the root, and a plain string keeps the subfolder layout under the module's control.

The default root moves into a small helper that throws `InvalidOperationException` when the folder lookup comes back empty. The message points the host at the overload that takes an explicit root. This exception surfaces when the options are first resolved, not during registration, which matches how the rest of the container fails for misconfigured singletons. Callers of the parameterless overload see the same paths as today whenever the folder exists. They will notice two differences: the descriptor for `RepairStorageOptions` now carries an implementation factory instead of an implementation instance, and the empty-folder case now throws instead of producing a relative path. TryAdd precedence is untouched, so an options registration made before either overload still wins, and the factory then never runs.

For examples, consider a machine whose common data folder is "C:\ProgramData". The parameterless overload resolves to "C:\ProgramData\SWCleanFix\Backups" and "C:\ProgramData\SWCleanFix\Quarantine", exactly as now. Calling the new overload with "D:\Tools\SWCleanFix\..\Data" produces "D:\Tools\Data\Backups" and "D:\Tools\Data\Quarantine". Calling it with "data" or "C:data" throws `ArgumentException` naming `dataRoot` before anything is registered. If the folder lookup returns "", today's code gives "SWCleanFix\Backups". The new code throws when the options are resolved.

Tests should pin down several things. The explicit root ends up in the resolved options. Relative, drive-relative, null and whitespace roots are rejected. A pre-registered `RepairStorageOptions` instance is the one resolved from both overloads. Calling the infrastructure registration twice with different roots keeps the first, since TryAdd is still in charge. The rest of the services resolve identically through either overload, because the core body is the same list.

@@ -16,19 +16,38 @@
 
 /// <summary>
 /// Every registration is a singleton. TryAdd keeps any registration made before this call, so
-/// overrides must be added first.
+/// overrides must be added first. The storage options are created lazily, so a caller-supplied
+/// RepairStorageOptions never triggers a lookup of the default data root.
 /// </summary>
 public static class DependencyInjection
 {
     /// <summary>注册 Windows 扫描模块、修复任务存储和修复服务；调用方先注册的同类服务保持优先。</summary>
     public static IServiceCollection AddSWCleanFixInfrastructure(this IServiceCollection services)
     {
-        // The common application data folder, typically ProgramData, plus SWCleanFix; backups and
-        // quarantine live under it.
-        var dataRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SWCleanFix");
-        // The options instance is built even when the caller has already registered one; it is
-        // then discarded.
-        services.TryAddSingleton(new RepairStorageOptions(Path.Combine(dataRoot, "Backups"), Path.Combine(dataRoot, "Quarantine")));
+        return AddInfrastructureCore(services, dataRoot: null);
+    }
+
+    /// <summary>使用指定的数据根目录注册同一组服务；备份和隔离目录位于该目录下，路径必须是完整限定路径。</summary>
+    public static IServiceCollection AddSWCleanFixInfrastructure(this IServiceCollection services, string dataRoot)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(dataRoot);
+        if (!Path.IsPathFullyQualified(dataRoot))
+        {
+            throw new ArgumentException("The data root must be a fully qualified path.", nameof(dataRoot));
+        }
+
+        return AddInfrastructureCore(services, Path.GetFullPath(dataRoot));
+    }
+
+    private static IServiceCollection AddInfrastructureCore(IServiceCollection services, string? dataRoot)
+    {
+        // Backups and quarantine live under the data root. The factory only runs when no earlier
+        // registration won, so the default root is looked up only when it is actually needed.
+        services.TryAddSingleton(_ =>
+        {
+            var root = dataRoot ?? GetDefaultDataRoot();
+            return new RepairStorageOptions(Path.Combine(root, "Backups"), Path.Combine(root, "Quarantine"));
+        });
         // Tests can register their own TimeProvider before calling this to control timestamps.
         services.TryAddSingleton(TimeProvider.System);
         services.TryAddSingleton<IRepairTaskStore, JsonRepairTaskStore>();
@@ -59,4 +78,16 @@
         services.TryAddSingleton<IMsiExecutionOrchestrator, MsiExecutionOrchestrator>();
         return services;
     }
+
+    // The common application data folder, typically ProgramData, plus SWCleanFix.
+    private static string GetDefaultDataRoot()
+    {
+        var commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        if (string.IsNullOrEmpty(commonData))
+        {
+            throw new InvalidOperationException("The common application data folder is unavailable; register the infrastructure with an explicit data root.");
+        }
+
+        return Path.Combine(commonData, "SWCleanFix");
+    }
 }
